The tray app creates its restart scheduled task only when no task with that name exists. If one already exists it is left as is, even when it no longer works. It may point at an executable or working folder from an earlier install location, it may have lost its logon trigger, or it may have been disabled. In those cases the tray is silently not restarted after logoff or reboot. On each start, the app should check an existing task against the current installation and repair only what is wrong. It should log what it changed, and leave a healthy task untouched.

Today `ConfigureScheduledTask` opens a `TaskService` and checks `ts.AllTasks.Any(t => t.Name == SCHEDULED_TASK_NAME)`. Only when that is false does it build the task: a daily trigger repeating hourly, an `ExecAction` pointing at the exe derived from the executing assembly, a `LogonTrigger`, and a set of settings. It then calls `RegisterChanges`. The comment at the top of the method says it plainly: a task that already exists under this name is left as is. The comment at the call site in `Main` promises more than the code does. It talks about deleting an old task that didn't restart the tray and ensuring one exists "with the current settings", but nothing compares an existing task with anything.

That gap matters because the task is the only thing that brings the tray back after a logoff or a reset. The task stores an absolute `Path` and a `WorkingDirectory` taken from `Assembly.GetExecutingAssembly().Location` and `AppDomain.CurrentDomain.BaseDirectory` at the moment it was first created. If the application is later installed to a different folder, the task keeps launching a file that is no longer there. The same happens if an administrator disables the task or someone removes its logon trigger. In every case the tray simply stops coming back, and the log shows no sign of it, because the existence check succeeds and the method returns quietly.

The wanted behaviour is self-healing without churn. When the task is missing, nothing changes: it is created exactly as before. When it exists, I compare the things that decide whether the tray actually restarts: the launch action's path and working directory, the presence of an enabled logon trigger, and whether the task itself is enabled. Only the parts that differ get fixed. If nothing differs, I do not call `RegisterChanges` at all, so a healthy machine sees no writes to the task store on each start.

I considered deleting and recreating the task whenever anything looked off. The call-site comment even hints at deleting. But recreating throws away anything an administrator deliberately adjusted, such as extra triggers, and it would also need a reliable "looks off" test. Repairing in place touches only the fields I have a clear expected value for. I also considered pushing all the creation-time settings onto the existing task (`MultipleInstances`, `ExecutionTimeLimit`, battery flags). I decided against it. Those are policy choices someone may have changed on purpose, and none of them makes the restart fail outright. The fields I check are exactly the ones whose wrong value means the tray never launches.

To compare paths I need the exe path in two places, so the dll-to-exe rewrite moves out of the creation branch into a small helper that returns the launch file. The value is the same as today: a location ending in `.dll` has its last four characters replaced with `.exe`, so `...\miravex.dll` becomes `...\miravex.exe`. The `ExecAction` construction also becomes a helper. That way the repair path can add a fresh action with the same `Arguments`, `Path` and `WorkingDirectory` the creation path uses, instead of a second hand-written copy that could drift.

The method now looks the task up once with `FirstOrDefault` on `ts.AllTasks`, comparing `Name` to `SCHEDULED_TASK_NAME` as before. A null result takes the existing creation branch, unchanged apart from the two helpers. A non-null result goes to the repair routine along with the computed executable path. I name the lambda parameter `task` rather than `t`, so it cannot be confused with the `Task t` local declared inside the creation branch.

Inside the repair I take the first `ExecAction` from `task.Definition.Actions` via `OfType`. If there is none, I add one built by the shared helper. If there is one, I compare its `Path` with the expected exe and its `WorkingDirectory` with the base directory. Both comparisons use `StringComparison.OrdinalIgnoreCase`, because Windows paths are case-insensitive and a mere casing difference should not count as drift. When a value differs, I record a short description that includes the old and new value, then overwrite the field.

For the logon trigger I look for any `LogonTrigger` that is `Enabled`. A disabled one does not restart anything, so it should not satisfy the check. When none qualifies, I add a new enabled `LogonTrigger` with a null `UserId`, just as the creation path does. I leave a disabled leftover trigger where it is rather than deleting something I did not create in this run. For the enabled state I use `task.Definition.Settings.Enabled` rather than the task-level setter. That way every change lands in the same single `RegisterChanges` call at the end.

Each repair appends a description to a list. If the list is empty I log at debug level that the task is up to date and return without registering. Otherwise I log at information level with the descriptions joined by "; " and then call `RegisterChanges`. A log reader can see exactly which drift was corrected, which matters because the symptom this fixes is otherwise silent.

Error handling stays where it is. `Main` already wraps the call in a try/catch that logs "Failed to configure scheduled task" with the exception message. It also calls the method only when `Environment.OSVersion.Platform` is `Win32NT`. If `RegisterChanges` on an existing task fails, for example because the current user lacks rights to modify a task another account registered, the same catch reports it and the app carries on as it does today. I do not add a second catch inside the repair, which would only hide the same message one level lower.

Take an example where the task was registered with `Path` `C:\Apps\Old\miravex.exe` and the tray now runs from `C:\Apps\New\miravex.dll`. Today the name check finds the task, nothing is compared, and the scheduler keeps trying the old path. With the change, the helper yields `C:\Apps\New\miravex.exe`, which differs from the stored path. The action is updated, the working directory is most likely updated too, and the log says "Repair scheduled task to restart tray application: launch path 'C:\Apps\Old\miravex.exe' changed to 'C:\Apps\New\miravex.exe'; …", followed by a registration.

Now take a task that was created by this code, still points at the current exe, has its logon trigger and is enabled. Today that gives no log line and no registration. After the change it gives one debug line saying the task is up to date, and still no registration. The only observable difference on a healthy machine is that debug line.

One edge needs checking. If the task scheduler hands back the stored path in a different form than it was given, for instance wrapped in quotes when it contains spaces, the comparison would flag a difference on every start. The result would be a harmless but repeated re-registration and an information log each time. I expect the library returns the value as set, but this is worth confirming on a path with spaces. Another edge is a task with several `ExecAction`s: only the first is checked, which matches the one-action shape this code creates.

The comments have to follow the behaviour. The line in `ConfigureScheduledTask` saying an existing task is left as is becomes false and goes. The method summary gains a sentence about repairing an existing task. The call-site comment in `Main` stops talking about deleting and describes creating or repairing. A test against a scratch task folder should pin down four things. A missing task is created with the exe path and logon trigger. A task with a wrong `Path` gets the current one. A disabled task is re-enabled. An already-correct task is not re-registered, which could be checked through its unchanged last-registration information.

@@ -164,8 +164,9 @@
 					"Last upgrade {0}",
 					LastUpgradeStatus));
 
-			// before configuring the scheduled task, delete any old task which didn't restart the tray
-			// app after upgrade or reboot.  Ensure that one exists with the current settings.
+			// ensure the scheduled task that restarts the tray app after logoff or reboot exists; an
+			// existing task is repaired when its launch action, logon trigger or enabled state has
+			// drifted from this installation (e.g. after the app was installed to another folder).
 			try
 			{
 				// the Task Scheduler exists only on Windows (elsewhere its library throws, and again when finalized, which ends the process)
@@ -484,26 +485,20 @@
 
 		/// <summary>
 		/// Defines the scheduled task that will restart the tray (this app) in case of a logoff or Windows reset.
+		/// A task that already exists under this name is repaired in place when its launch action, logon
+		/// trigger or enabled state no longer match this installation; its other triggers and settings are kept.
 		/// </summary>
 		static void ConfigureScheduledTask()
 		{
-			// A task that already exists under this name is left as is; its triggers and settings
-			// are not updated.
 			using (TaskService ts = new TaskService())
 			{
+				string executingFile = GetTaskExecutablePath();
+				Task existingTask = ts.AllTasks.FirstOrDefault(task => task.Name == SCHEDULED_TASK_NAME);
+
 				// creates the task if it doesn't exist
-				if (!ts.AllTasks.Any(t => t.Name == SCHEDULED_TASK_NAME))
+				if (existingTask == null)
 				{
 					s_logger.LogInformation("Configure scheduled task to restart tray application.");
-
-					// Although we are given miravex.dll as this applications launchable file,
-					// we need to give it the exe as the task launch file.
-					string executingFile = Assembly.GetExecutingAssembly().Location;
-					if (executingFile.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
-					{
-						// E.g. ...\miravex.dll becomes ...\miravex.exe.
-						executingFile = executingFile.Substring(0, executingFile.Length - 4) + ".exe";
-					}
 
 					// create our scheduled task definition
 					Task t = ts.AddTask(SCHEDULED_TASK_NAME,
@@ -514,12 +509,7 @@
 								Repetition = new RepetitionPattern(TimeSpan.FromHours(1), TimeSpan.FromDays(1), false),
 								StartBoundary = DateTime.Today
 							},
-							new ExecAction
-							{
-								Arguments = string.Empty,
-								Path = executingFile,
-								WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory
-							},
+							CreateTaskAction(executingFile),
 							null,
 							null,
 							TaskLogonType.InteractiveToken,
@@ -542,7 +532,101 @@
 
 					t.RegisterChanges();
 				}
-			}
+				else
+				{
+					// an existing task is repaired in place so a moved install or a disabled task
+					// does not silently stop the tray from being restarted
+					RepairScheduledTask(existingTask, executingFile);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the file the scheduled task launches. Although we are given miravex.dll as this
+		/// applications launchable file, we need to give it the exe as the task launch file.
+		/// </summary>
+		static string GetTaskExecutablePath()
+		{
+			string executingFile = Assembly.GetExecutingAssembly().Location;
+			if (executingFile.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
+			{
+				// E.g. ...\miravex.dll becomes ...\miravex.exe.
+				executingFile = executingFile.Substring(0, executingFile.Length - 4) + ".exe";
+			}
+
+			return executingFile;
+		}
+
+		/// <summary>
+		/// Builds the action that starts the tray application from its install folder.
+		/// </summary>
+		static ExecAction CreateTaskAction(string executingFile)
+		{
+			return new ExecAction
+			{
+				Arguments = string.Empty,
+				Path = executingFile,
+				WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory
+			};
+		}
+
+		/// <summary>
+		/// Brings an existing restart task back in line with this installation. Only the launch
+		/// action, an enabled logon trigger and the enabled state are checked; changes are
+		/// registered only when something differs.
+		/// </summary>
+		static void RepairScheduledTask(Task task, string executingFile)
+		{
+			var repairs = new List<string>();
+			string workingDirectory = AppDomain.CurrentDomain.BaseDirectory;
+
+			ExecAction action = task.Definition.Actions.OfType<ExecAction>().FirstOrDefault();
+			if (action == null)
+			{
+				task.Definition.Actions.Add(CreateTaskAction(executingFile));
+				repairs.Add("added missing launch action");
+			}
+			else
+			{
+				if (!string.Equals(action.Path, executingFile, StringComparison.OrdinalIgnoreCase))
+				{
+					repairs.Add(string.Format(CultureInfo.InvariantCulture,
+							"launch path '{0}' changed to '{1}'", action.Path, executingFile));
+					action.Path = executingFile;
+				}
+
+				if (!string.Equals(action.WorkingDirectory, workingDirectory, StringComparison.OrdinalIgnoreCase))
+				{
+					repairs.Add(string.Format(CultureInfo.InvariantCulture,
+							"working directory '{0}' changed to '{1}'", action.WorkingDirectory, workingDirectory));
+					action.WorkingDirectory = workingDirectory;
+				}
+			}
+
+			// a disabled logon trigger restarts nothing, so only an enabled one counts
+			if (!task.Definition.Triggers.OfType<LogonTrigger>().Any(trigger => trigger.Enabled))
+			{
+				task.Definition.Triggers.Add(new LogonTrigger() { Enabled = true, UserId = null });
+				repairs.Add("added missing logon trigger");
+			}
+
+			if (!task.Definition.Settings.Enabled)
+			{
+				task.Definition.Settings.Enabled = true;
+				repairs.Add("re-enabled task");
+			}
+
+			if (repairs.Count == 0)
+			{
+				s_logger.LogDebug("Scheduled task to restart tray application is up to date.");
+				return;
+			}
+
+			s_logger.LogInformation(string.Format(CultureInfo.InvariantCulture,
+					"Repair scheduled task to restart tray application: {0}.",
+					string.Join("; ", repairs)));
+
+			task.RegisterChanges();
 		}
 	}
 }
